When a firmware update step fails, its message often does not say what went wrong where. A reset or copy download with no response only says "Response is null.", and a device error without text gives an empty message, just like success. Exceptions lose the folder, path or data object id, as well as any underlying cause. Every failure message should name the step, what it was working on and all known reasons, including the unparsable value for number reads. Success flags, default values, successful results and the "WriteFile was cancelled." text must stay as they are.

Every operation here promises a result object instead of an exception, so the message in a failed result is all the caller gets. That makes the wording part of the job rather than decoration: a firmware update is a sequence of steps, and someone looking at one failed result has to work out from that text which step broke, on which object, and why.

The present messages are uneven on all three points. In the copy download and the reset, a null response yields exactly "Response is null." in both cases, so the two steps cannot be told apart. If the response has HasError set, its ErrorMessage is passed on untouched. When that is blank, the failed result carries a blank message, and a success also carries an empty string.

The directory calls are inconsistent within themselves. A false IsCompleted gives "CreateDirectory '{folder}' failed.", which names the folder, but an exception in the same method gives "CreateDirectory failed: " plus the exception message, with no folder. The missing FileManager case names neither the step nor the folder. Deleting, listing and uploading share that last gap, and their exception texts leave out the path too.

The second loss is the cause. All the catch blocks that handle a general exception use e.Message only. Communication code probably wraps lower-level errors, and then the outer text is the generic one while InnerException holds the useful part. Nothing else in the result preserves the exception, so whatever the message omits is gone for the caller.

I want one shape for all of these: the operation, the target in single quotes if there is one, "failed", and then the reason. A single private method builds that text, with a second form that accepts an exception and derives the reason from it. Putting this in one place is better than correcting each string separately, because the current unevenness is precisely what comes of a dozen hand-written messages.

I consider going further and running every step through one generic wrapper that owns the try and catch. The methods return four different result types, and the two reads must also carry the caller's default, so such a wrapper needs a factory for failed results plus a lambda per step. That would move much more code than the problem deserves and make the simple steps harder to read. The control flow of each method therefore stays, and only the text it hands to the result differs.

For exceptions I walk the chain from the outside inwards and join the messages with an arrow. Suppose creating "/update" throws an exception with message "Request failed." whose inner exception says "Timeout.". The present line gives "CreateDirectory failed: Request failed.". The new text is "CreateDirectory '/update' failed: Request failed. -> Timeout.", which says both where to look and what to look for.

Three details in that walk need a decision. An AggregateException contributes its inner exceptions rather than its own message, since that message is normally a generic heading; a custom heading would be dropped, which I accept. A message identical to one already collected is skipped, because wrappers often repeat the text they wrap. An exception with a blank message contributes its type name, so a thrown exception never ends up without any reason.

A blank reason can still come from the device response. There the text simply stops after "failed.", without a dangling colon. A reset whose response has HasError and an empty ErrorMessage gives an empty message under the present lines and "Reset failed." under the new ones. If ErrorMessage has content, it is kept whole after the "Reset failed: " prefix, so a caller who shows it to a user loses nothing.

The target needs care with null. A null folder or path leaves the quoted part out, so a failing call with a null folder reads as it does now, "CreateDirectory failed: " and the reason. An empty string is different: it shows as two quotes side by side, which tells the reader that the path was passed but empty. Steps without a target, such as the disconnect, pass null and keep their current wording for a plain exception with a non-blank message and no inner exception.

The data object reads look an object up by id and type, yet the messages mention at most the id, and the catch block mentions neither. Take the integer read for id 250 with a device value of 3000000000. The cast to int throws an OverflowException, and today the result starts with "ReadIntDataObjectValue failed:" and says nothing about 250. Afterwards the operation is followed by '250' and the type in parentheses, then the same overflow text. The value returned is still the caller's default. When no decimal comes back, I also include the display value, because seeing what the device delivered is usually the quickest explanation.

Some things I deliberately leave alone. The false IsCompleted messages already name step and folder, so they stay verbatim. "WriteFile was cancelled." stays too: it is the one text that separates a cancelled upload from a broken one, and a caller may well depend on it. The upload also returns a FirmwareDirectoryInfoResult when the FileManager is missing. That is an odd type for an upload, but it satisfies the declared return type, and changing it is a separate matter.

Compatibility comes down to the texts, because signatures, success flags and default values are untouched. RenlanixFirmwareDeviceService builds FirmwareDirectoryInfoResult itself with a directory, a flag and a message, and that keeps working because the type does not change. What still has to be checked is whether any caller compares a failure message with a fixed string such as "Response is null."; such a comparison would no longer match, although the old wording for that case survives as the end of the new message. The comment at the top that describes the messages has to follow as well.

Tests should pin the exact texts, since they are the feature. I would cover a null response and a blank ErrorMessage for both copy download and reset, a missing FileManager for each of the four file operations, and a wrapped exception with a distinct and with a repeated inner message. An aggregate with two inner exceptions should yield both reasons in order. For the reads, a missing object, a failed read, an unparsable value and an overflow should each return the default with a false flag and name the id. One more test should hold the cancellation text fixed.

@@ -2,13 +2,16 @@
  * Wraps one actuator and exposes the steps of a firmware update (copy download, reset, disconnect,
  * directory create, delete and list, data object reads and file upload) as calls that return
  * result objects instead of throwing. Each operation method catches exceptions and turns them into
- * a failed result carrying a message, and the two data object reads return the caller's default
- * value on any failure. Directory and file work goes through the actuator's FileManager, which is
- * checked for null on each call, while data object reads go through its data definition service.
+ * a failed result. Failure messages name the operation, the folder, path or data object it worked
+ * on and the known reasons; only a cancelled upload has a fixed text of its own. The two data
+ * object reads return the caller's default value on any failure. Directory and file work goes
+ * through the actuator's FileManager, which is checked for null on each call, while data object
+ * reads go through its data definition service.
  * FirmwareDirectoryInfoResult adds the listed directory to a CommonResult.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base.Models.Requests;
@@ -39,9 +42,73 @@
             _actuator.ActuatorInfo.DeviceIdentType;
         public string DataDefinitionVersion => _actuator.ActuatorInfo.DataDefinitionVersion;
 
+        /// <summary>
+        /// Stands between the messages of an exception chain, which are listed outermost first.
+        /// </summary>
+        private const string ReasonSeparator = " -> ";
+
+        // Reasons that more than one operation reports.
+        private const string ResponseMissing = "Response is null.";
+        private const string FileManagerMissing = "FileManager is not available on the actuator.";
+        private const string DataObjectMissing = "DataObject not found.";
+        private const string DataObjectNotRead = "The value could not be read from the device.";
+
         public FirmwareDeviceService(AlriniaActuatorBase actuator)
         {
             _actuator = actuator ?? throw new ArgumentNullException(nameof(actuator));
+        }
+
+        /// <summary>
+        /// Builds the message of a failed result. A null target is left out, while an empty one is
+        /// shown as '' so that an empty path can be recognised. Without a reason the message ends
+        /// after "failed.", so it is never blank.
+        /// </summary>
+        private static string DescribeFailure(string operation, string target, string reason)
+        {
+            string subject = target == null ? operation : $"{operation} '{target}'";
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{subject} failed."
+                : $"{subject} failed: {reason}";
+        }
+
+        /// <summary>
+        /// Same message for an exception; the reason lists the whole exception chain, because the
+        /// result does not carry the exception itself.
+        /// </summary>
+        private static string DescribeFailure(string operation, string target, Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectReasons(exception, reasons);
+            return DescribeFailure(operation, target, string.Join(ReasonSeparator, reasons));
+        }
+
+        /// <summary>
+        /// The reads look an object up by id and type, so both are needed to identify it.
+        /// </summary>
+        private static string DescribeDataObject(int id, DataObjectType type)
+        {
+            return $"{id} ({type})";
+        }
+
+        private static void CollectReasons(Exception exception, List<string> reasons)
+        {
+            // The message of an AggregateException is only a general heading, so the exceptions
+            // it contains are listed in its place.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectReasons(inner, reasons);
+                return;
+            }
+
+            string reason = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            // Wrapping exceptions often repeat the message of the one they wrap.
+            if (!reasons.Contains(reason))
+                reasons.Add(reason);
+            if (exception.InnerException != null)
+                CollectReasons(exception.InnerException, reasons);
         }
 
         /// <summary>
@@ -55,13 +122,15 @@
                 var response = await _actuator.CommunicationManager.CopyDownloadAsync(new RequestCopyDownload());
                 // Checked before HasError so that a missing response gives a failure message
                 // instead of a NullReferenceException.
-                if (response == null) return new CommonResult(false, "Response is null.");
-                if (response.HasError) return new CommonResult(false, response.ErrorMessage);
+                if (response == null)
+                    return new CommonResult(false, DescribeFailure("CopyDownload", null, ResponseMissing));
+                if (response.HasError)
+                    return new CommonResult(false, DescribeFailure("CopyDownload", null, response.ErrorMessage));
                 return new CommonResult(true, "");
             }
             catch (Exception e)
             {
-                return new CommonResult(false, $"CopyDownload failed: {e.Message}");
+                return new CommonResult(false, DescribeFailure("CopyDownload", null, e));
             }
         }
 
@@ -73,13 +142,15 @@
             try
             {
                 var response = await _actuator.CommunicationManager.ResetActuatorAsync(new RequestResetActuator());
-                if (response == null) return new CommonResult(false, "Response is null.");
-                if (response.HasError) return new CommonResult(false, response.ErrorMessage);
+                if (response == null)
+                    return new CommonResult(false, DescribeFailure("Reset", null, ResponseMissing));
+                if (response.HasError)
+                    return new CommonResult(false, DescribeFailure("Reset", null, response.ErrorMessage));
                 return new CommonResult(true, "");
             }
             catch (Exception e)
             {
-                return new CommonResult(false, $"Reset failed: {e.Message}");
+                return new CommonResult(false, DescribeFailure("Reset", null, e));
             }
         }
 
@@ -94,7 +165,7 @@
             }
             catch (Exception e)
             {
-                return new CommonResult(false, $"Disconnect failed: {e.Message}");
+                return new CommonResult(false, DescribeFailure("Disconnect", null, e));
             }
         }
 
@@ -105,16 +176,17 @@
                 // The FileManager can be absent, so each file operation reports a failure here
                 // rather than dereferencing null.
                 if (_actuator.FileManager == null)
-                    return new CommonResult(false, "FileManager is not available on the actuator.");
+                    return new CommonResult(false,
+                        DescribeFailure("CreateDirectory", folder, FileManagerMissing));
                 // The awaited IsCompleted value decides the outcome; false gives a failure that
-                // names the folder.
+                // names the folder but has no reason to add.
                 if (await _actuator.FileManager.CreateDirectory(folder).IsCompleted)
                     return new CommonResult(true, "");
                 return new CommonResult(false, $"CreateDirectory '{folder}' failed.");
             }
             catch (Exception e)
             {
-                return new CommonResult(false, $"CreateDirectory failed: {e.Message}");
+                return new CommonResult(false, DescribeFailure("CreateDirectory", folder, e));
             }
         }
 
@@ -123,7 +195,8 @@
             try
             {
                 if (_actuator.FileManager == null)
-                    return new CommonResult(false, "FileManager is not available on the actuator.");
+                    return new CommonResult(false,
+                        DescribeFailure("DeleteDirectory", downloadFolderName, FileManagerMissing));
                 // As in WriteCreateDirectoryAsync, the awaited IsCompleted value decides success.
                 if (await _actuator.FileManager.DeleteDirectory(downloadFolderName).IsCompleted)
                     return new CommonResult(true, "");
@@ -131,7 +204,7 @@
             }
             catch (Exception e)
             {
-                return new CommonResult(false, $"DeleteDirectory failed: {e.Message}");
+                return new CommonResult(false, DescribeFailure("DeleteDirectory", downloadFolderName, e));
             }
         }
 
@@ -140,12 +213,14 @@
             try
             {
                 if (_actuator.FileManager == null)
-                    return new FirmwareDirectoryInfoResult(null, false, "FileManager is not available on the actuator.");
+                    return new FirmwareDirectoryInfoResult(null, false,
+                        DescribeFailure("ReadDirectoryInfo", path, FileManagerMissing));
                 var response = await _actuator.FileManager.ListDirectory(path);
                 // A null response and a response with null Items both produce the same failure
                 // with a null DirectoryInfo.
                 if (response?.Items == null)
-                    return new FirmwareDirectoryInfoResult(null, false, "Directory listing returned null.");
+                    return new FirmwareDirectoryInfoResult(null, false,
+                        DescribeFailure("ReadDirectoryInfo", path, "Directory listing returned null."));
 
                 var directoryInfo = new DirectoryInfo();
                 // Each listed item becomes one DirectoryObjectInfo whose type is chosen by
@@ -164,7 +239,8 @@
             }
             catch (Exception e)
             {
-                return new FirmwareDirectoryInfoResult(null, false, $"ReadDirectoryInfo failed: {e.Message}");
+                return new FirmwareDirectoryInfoResult(null, false,
+                    DescribeFailure("ReadDirectoryInfo", path, e));
             }
         }
 
@@ -175,17 +251,19 @@
         public async Task<FirmwareReadIntResult> ReadIntDataObjectValueAsync(
             int id, DataObjectType parameter, int defaultValue)
         {
+            const string operation = "ReadIntDataObjectValue";
+            string target = DescribeDataObject(id, parameter);
             try
             {
                 DataObject dataObject =
                     _actuator.DataDefinitionServiceRenlanix.DataObjectRepositoryRenlanix.Get(id, parameter);
                 if (dataObject == null)
                     return new FirmwareReadIntResult(defaultValue, false,
-                        $"DataObject with id {id} not found.");
+                        DescribeFailure(operation, target, DataObjectMissing));
                 bool read = await dataObject.ReadValueAsync();
                 if (!read)
                     return new FirmwareReadIntResult(defaultValue, false,
-                        $"Read DataObject {id} failed.");
+                        DescribeFailure(operation, target, DataObjectNotRead));
                 decimal? value = dataObject.ValueAbstract?.GetValueAsDecimal();
                 // The decimal-to-int cast truncates toward zero, so 12.9 becomes 12; a value
                 // outside the int range throws OverflowException, which the catch turns into
@@ -193,12 +271,13 @@
                 return value.HasValue
                     ? new FirmwareReadIntResult((int)value.Value, true, "")
                     : new FirmwareReadIntResult(defaultValue, false,
-                        $"Could not parse value of DataObject {id}.");
+                        DescribeFailure(operation, target,
+                            $"Could not parse value '{dataObject.ValueAbstract?.DisplayValue}'."));
             }
             catch (Exception e)
             {
                 return new FirmwareReadIntResult(defaultValue, false,
-                    $"ReadIntDataObjectValue failed: {e.Message}");
+                    DescribeFailure(operation, target, e));
             }
         }
 
@@ -209,27 +288,29 @@
         public async Task<FirmwareReadStringResult> ReadStringDataObjectValueAsync(
             int id, DataObjectType parameter, string defaultValue)
         {
+            const string operation = "ReadStringDataObjectValue";
+            string target = DescribeDataObject(id, parameter);
             try
             {
                 DataObject dataObject =
                     _actuator.DataDefinitionServiceRenlanix.DataObjectRepositoryRenlanix.Get(id, parameter);
                 if (dataObject == null)
                     return new FirmwareReadStringResult(defaultValue, false,
-                        $"DataObject with id {id} not found.");
+                        DescribeFailure(operation, target, DataObjectMissing));
                 bool read = await dataObject.ReadValueAsync();
                 if (!read)
                     return new FirmwareReadStringResult(defaultValue, false,
-                        $"Read DataObject {id} failed.");
+                        DescribeFailure(operation, target, DataObjectNotRead));
                 string value = dataObject.ValueAbstract?.DisplayValue;
                 return value != null
                     ? new FirmwareReadStringResult(value, true, "")
                     : new FirmwareReadStringResult(defaultValue, false,
-                        $"DisplayValue of DataObject {id} is null.");
+                        DescribeFailure(operation, target, "DisplayValue is null."));
             }
             catch (Exception e)
             {
                 return new FirmwareReadStringResult(defaultValue, false,
-                    $"ReadStringDataObjectValue failed: {e.Message}");
+                    DescribeFailure(operation, target, e));
             }
         }
 
@@ -257,7 +338,7 @@
             {
                 if (_actuator.FileManager == null)
                     return new FirmwareDirectoryInfoResult(null, false,
-                        "FileManager is not available on the actuator.");
+                        DescribeFailure("WriteFile", deviceFilePath, FileManagerMissing));
 
                 // The file managers send a local file, so the data goes through a temporary file
                 // that is removed once the upload has ended.
@@ -293,18 +374,19 @@
                     subscription.Dispose();
                     return success
                         ? new CommonResult(true, "")
-                        : new CommonResult(false, "WriteFile did not complete successfully.");
+                        : new CommonResult(false,
+                            DescribeFailure("WriteFile", deviceFilePath, "The upload did not complete."));
                 }
             }
             catch (OperationCanceledException)
             {
                 // Reached when cancellation cancels the task completion source and the await
-                // throws.
+                // throws. The text is fixed, so a cancelled upload can be told from a failed one.
                 return new CommonResult(false, "WriteFile was cancelled.");
             }
             catch (Exception e)
             {
-                return new CommonResult(false, $"WriteFile failed: {e.Message}");
+                return new CommonResult(false, DescribeFailure("WriteFile", deviceFilePath, e));
             }
         }
     }
